The social tests only cover the first step of each flow. Switching to Turkish is tested, but switching back to English is not. The unknown-language case never checks that a real language works again afterwards. The Facebook scores list is only checked right after the tester's first score. The score test never sends a lower score or tries a gift after logging in. The gift notice is only checked once. Each of these flows should be covered to its second step, so that a selection, held score or notice left stale by the first step is caught.

The language test loads the language screen and clicks Turkish. It checks that the "language" text becomes "Dil", that the Turkish button background uses the language_selected sprite and the English one language_deselected, and that PlayerPrefs holds "Turkish" under the "language" key. Nothing ever clicks English afterwards. A bug that only sets the selected sprite and never clears it would pass today, because only one switch happens. So would a bug that writes the stored choice once and never overwrites it. I want a second language test that goes Turkish, then English. After the English click it should check the text is "Language" again, that the selected and deselected sprites have swapped, and that PlayerPrefs now reads "English". It should then go Home and check the share, language and home texts in English, the same way the existing test checks them in Turkish.

The missing-key test already shows that after ChangeLanguage("Klingon") the key "ok" reads back as "ok". It stops there. That leaves open whether an unknown language leaves Localize in a state where later languages also fall through to keys. I want to keep going in the same test. ChangeLanguage("Turkish") should give "Dil" for "language", and a key that does not exist should still come back as itself. ChangeLanguage("English") should give "OK" for "ok" once more. The existing checks stay as they are. These checks only run after them.

The Facebook row test clicks seven buttons and expects eight events. It then finds the tester as the only listed entry, at score 42, which comes from Stats.UpdateStats. That proves the list is filled once. It does not prove the list shows a newer score that was sent later, or that a failed lower send leaves the list alone. I want a separate test for this rather than more lines in the button test. That test is about each button reporting its result, and mixing in score replacement would blur what it protects.

The new scores test logs in through the FBLogin button, which the existing test shows yields LOGIN_SUCCESS. It then calls FBManager.Instance.SendScore(50) directly and clicks FBScores. The expected events are LOGIN_SUCCESS, SCORE_SEND_SUCCESS, FRIEND_SCORE_SUCCESS and FRIEND_LIST_SUCCESS. The order of the last two is taken from the existing button test. The list should still show only "Tester", with DataFB.score equal to 50, and no FBScore1. It then sends 20 and clicks FBScores again. That should give SCORE_SEND_FAILED followed by the two list events, and the listed score should stay at 50.

I picked 50 on purpose: it is above the 42 set in Stats. Whether the held score starts at 0 or at the Stats value, 50 beats it and the send succeeds. I picked 20 because it is below both 42 and 50, so the failure does not depend on which of the two the held score is.

The score-rule test currently checks that a second 10 fails and 11 then succeeds. That pins "equal does not beat". It does not pin "lower does not beat", and it never shows that a gift works once logged in. Only the logged-out gift failure is checked. I want two more calls after the last assertion: SendScore(5) and SendGift(). They should give SCORE_SEND_FAILED then GIFT_SEND_SUCCESS. The events come back in call order, like the existing arrays, and without the earlier four because Events clears the captured log after each read. The sequence 10, 10, 11 still gives success, failure, success exactly as before. The comment above the test says what is logged out and what is logged in, and it has to grow to mention the 5 and the gift so it stays true.

Here is the score example worked through. Before, after logging in, the calls 10, 10, 11 give SCORE_SEND_SUCCESS, SCORE_SEND_FAILED, SCORE_SEND_SUCCESS, and the test ends there. After, the same three results are asserted. Then 5 against a held 11 fails, and the gift succeeds. A second Events call sees only those two entries, because the builder was cleared by the first call.

The gift test shows one notice from "Ann" with 5 stars. It is hidden at 2.5 seconds and up at 3.5, and after GiftClose it is gone and the fight pop-up is hidden. A notice component that reuses its labels could easily keep Ann's name when a second gift arrives. It could also show the second gift at once, because a timer was already spent. I want a new test that shows Ann's gift, closes it, and then sends a gift from "Ben" with 2 stars. The second gift must wait out the same window: still hidden after 2.5 seconds, shown after another second. Its labels must read "Ben" and "2". Events should hold two GIFT_RECEIVE_SUCCESS entries, because nothing reads the log in between. The fight pop-up should still be hidden.

For the first gift in that test I run 3.5 seconds in one step. The existing test already shows the notice is up by then. Timing that first gift is that test's job, so repeating the 2.5-second split is not needed here.

I thought about turning the language tests into a Theory over both languages. The Turkish test checks a persisted choice made from the default state, while the new one checks replacing a choice, so the starting states differ. Two Facts read more plainly than a parameter table with branches. For the same reason I keep the Facebook score refresh out of the button test, and I keep the repeated gift out of the first gift test.

None of the helpers change. Events, the capture set up in the constructor, and the existing assertions stay exactly as written. The new tests only call things the file already uses: Load, Run, Do, TextOf, Get, Shown, FBManager.Instance, Localize.Instance, GiftNotification.Instance, Stats.UpdateStats and PlayerPrefs. So no new import is needed. The header comment lists what the file checks, so it gains the switch back to English, the refreshed scores list and the repeated gift.

One thing I still have to confirm when running this is the English wording of "share" and "home" on the main screen. I expect "Share" and "Home", to match the capitalised "Language" and "OK" that the file already asserts. I also rely on each xUnit instance starting from a clean PlayerPrefs and Localize, which the Turkish test already seems to assume, since it expects English on load.

@@ -1,5 +1,6 @@
 /*
- * Checks language switching, missing-text lookups, the Facebook buttons and the gift notice.
+ * Checks language switching there and back, missing-text lookups, the Facebook buttons, the
+ * scores list after later sends, and the gift notice for one gift and for a second one.
  * Facebook results are read back from captured log output: xUnit builds a new instance per test,
  * so each test starts its own capture in the constructor, and Events returns only the lines
  * written since its last call.
@@ -53,6 +54,26 @@
 	}
 
 	[Fact]
+	public void ChoosingEnglishAgainRestoresTheTextsAndReplacesTheStoredChoice()
+	{
+		Load((int)Navigation.LEVEL.LANGUAGE);
+		Do("click Turkish");
+		Assert.Equal("Dil", TextOf("language"));
+		// Going back to English retranslates the open screen again and swaps the selection marks,
+		// so only one language button reads as selected, and the stored choice is overwritten.
+		Do("click English");
+		Assert.Equal("Language", TextOf("language"));
+		Assert.Equal("language_selected", Get("English/Button_Background").GetComponent<Image>().sprite.name);
+		Assert.Equal("language_deselected", Get("Turkish/Button_Background").GetComponent<Image>().sprite.name);
+		Assert.Equal("English", PlayerPrefs.GetString("language"));
+
+		Do("click Home");
+		Run(0.1f);
+		Assert.Equal(new[] { "Share", "Language", "Home" }, new[] { "share", "language", "home" }.Select(TextOf));
+		Assert.Equal("English", PlayerPrefs.GetString("language"));
+	}
+
+	[Fact]
 	public void AKeyTheLanguageLacksReadsAsTheKey()
 	{
 		Assert.Equal("OK", Localize.Instance.GetTextValue("ok"));
@@ -60,6 +81,13 @@
 		Assert.Equal("no_such_text", Localize.Instance.GetTextValue("no_such_text"));
 		Localize.Instance.ChangeLanguage("Klingon");
 		Assert.Equal("ok", Localize.Instance.GetTextValue("ok"));
+		// An unknown language is not sticky: a known one chosen afterwards translates again, and a
+		// missing key still reads as itself there.
+		Localize.Instance.ChangeLanguage("Turkish");
+		Assert.Equal("Dil", Localize.Instance.GetTextValue("language"));
+		Assert.Equal("no_such_text", Localize.Instance.GetTextValue("no_such_text"));
+		Localize.Instance.ChangeLanguage("English");
+		Assert.Equal("OK", Localize.Instance.GetTextValue("ok"));
 		Assert.Equal("just_managed_a_score", Localize.GetMemberName(() => Messages.just_managed_a_score));
 	}
 
@@ -82,12 +110,35 @@
 	}
 
 	[Fact]
+	public void TheScoresListShowsTheLatestScoreSentAndKeepsItWhenALowerOneFails()
+	{
+		Stats.UpdateStats(42, 0, 5);
+		Load(Scenes.GamePlay);
+		Run(1);
+		// A score of 50 sent after logging in beats whatever is held and is what the list shows;
+		// a later 20 fails and leaves the listed score at 50.
+		Do("click FBLogin");
+		FBManager.Instance.SendScore(50);
+		Do("click FBScores");
+		Assert.Equal(new[] { FB_EVENTS.LOGIN_SUCCESS, FB_EVENTS.SCORE_SEND_SUCCESS, FB_EVENTS.FRIEND_SCORE_SUCCESS, FB_EVENTS.FRIEND_LIST_SUCCESS }, Events());
+		Assert.Equal("Tester", TextOf("FBScore0Name"));
+		Assert.Equal(50, Get("FBScore0").GetComponent<DataFB>().score);
+		Assert.False(Shown("FBScore1"));
+
+		FBManager.Instance.SendScore(20);
+		Do("click FBScores");
+		Assert.Equal(new[] { FB_EVENTS.SCORE_SEND_FAILED, FB_EVENTS.FRIEND_SCORE_SUCCESS, FB_EVENTS.FRIEND_LIST_SUCCESS }, Events());
+		Assert.Equal(50, Get("FBScore0").GetComponent<DataFB>().score);
+		Assert.False(Shown("FBScore1"));
+	}
+
+	[Fact]
 	public void AScoreIsSentOnlyWhenItBeatsTheOneFacebookHoldsAndNothingWorksLoggedOut()
 	{
 		Load(Scenes.GamePlay);
 		Run(0.1f);
 		// Logged out, both calls fail; logged in, 10 is sent, a second 10 fails as it does not
-		// beat the held score, and 11 succeeds.
+		// beat the held score, and 11 succeeds; a lower 5 then fails too, and a gift goes through.
 		FBManager.Instance.SendScore(10);
 		FBManager.Instance.SendGift();
 		Assert.Equal(new[] { FB_EVENTS.SCORE_SEND_FAILED, FB_EVENTS.GIFT_SEND_FAILED }, Events());
@@ -97,6 +148,10 @@
 		FBManager.Instance.SendScore(10);
 		FBManager.Instance.SendScore(11);
 		Assert.Equal(new[] { FB_EVENTS.LOGIN_SUCCESS, FB_EVENTS.SCORE_SEND_SUCCESS, FB_EVENTS.SCORE_SEND_FAILED, FB_EVENTS.SCORE_SEND_SUCCESS }, Events());
+
+		FBManager.Instance.SendScore(5);
+		FBManager.Instance.SendGift();
+		Assert.Equal(new[] { FB_EVENTS.SCORE_SEND_FAILED, FB_EVENTS.GIFT_SEND_SUCCESS }, Events());
 	}
 
 	[Fact]
@@ -117,4 +172,25 @@
 		Assert.False(Shown("GiftUserName"));
 		Assert.False(Shown("FightPopup"));
 	}
+
+	[Fact]
+	public void ASecondGiftWaitsItsOwnDelayAndShowsItsOwnSenderAndStars()
+	{
+		Load(Scenes.GamePlay);
+		GiftNotification.Instance.ShowGiftNotif("Ann", null, 5);
+		Run(3.5f);
+		Assert.Equal("Ann", TextOf("GiftUserName"));
+		Do("click GiftClose");
+		Run(0.1f);
+		// The second gift waits out the same delay as the first and then shows its own sender and
+		// star count, not the ones left over from the first notice.
+		GiftNotification.Instance.ShowGiftNotif("Ben", null, 2);
+		Run(2.5f);
+		Assert.False(Shown("GiftUserName"));
+		Run(1);
+		Assert.Equal("Ben", TextOf("GiftUserName"));
+		Assert.Equal("2", TextOf("GiftStars"));
+		Assert.Equal(new[] { FB_EVENTS.GIFT_RECEIVE_SUCCESS, FB_EVENTS.GIFT_RECEIVE_SUCCESS }, Events());
+		Assert.False(Shown("FightPopup"));
+	}
 }
